When the surface chart's tiles mode fails while coloring data points, the error says nothing about the cause. A custom GetDataPointColor that throws gives no hint of which data point was involved. A first data point whose presenter is no surface series, or whose series has no chart, ends in a bare cast or null reference failure. A tile without a data point can go wrong unnoticed. Each of these should raise an InvalidOperationException that says what is wrong and identifies the data point or tile, keeping any original exception as the inner one. Successful builds must stay the same.

The helper does its whole build in the constructor, and the data point colorizer creates it with new SurfaceTilesHelper(context, this). Whatever goes wrong in the build therefore comes straight out of that constructor call, in the middle of coloring a chart. The person who sees the exception is usually a chart user and not someone who knows this build, so the message has to carry the facts. At present it carries none that relate to the data.

The most likely failure is in the color lookup. BuildColorMatrix calls this.colorizer.GetDataPointColor(surfacePoint) directly, and that method is meant to be overridden, so arbitrary user code runs there. If it throws, the exception passes through as it is. The stack trace shows the override, but nothing tells which of the data points was being colored.

Take a series of twelve points and an override that looks a color up in a dictionary and misses for the point at index 7. Under the present lines a KeyNotFoundException comes out, with a text about a missing key and no mention of the point. With the new lines an InvalidOperationException comes out whose message starts with "Cannot build the surface tiles: GetDataPointColor failed for the data point at index 7:" and ends with the message of the original, which is also kept as the inner exception.

The second weak spot is the line that resolves the chart model. It takes the presenter of the first data point, casts it to SurfaceSeries3D and reads chart.model, all in one expression. A presenter of another type gives an InvalidCastException. A null presenter passes the cast and then gives a NullReferenceException on chart, and a series with a null chart gives the same exception on model. Two quite different situations thus look identical from outside.

I split that expression into a small method, ResolveChartModel, that checks the series and then the chart. For a null presenter the message says that the data point at index 0 must belong to a SurfaceSeries3D but its presenter is null; for a presenter of another type it gives the type name. For a detached series it says that the series is not attached to a chart. When both are present the method returns the same series.chart.model as now, so a working chart sees no difference.

The third spot is quieter. A tile takes its data point from tile.original. If original is null, reading AssociatedDataPoint from it fails with another bare null reference. If original is there but its data point is null, nothing fails at that moment. In BuildColorMatrix, currentDataPoint starts as null and indexInColorMatrixList starts as -1, and the color is looked up on a change of data point. A first tile with a null data point is then probably no change at all, and -1 is recorded as its color position.

A position of -1 is not a place in the color list, so the tile would probably end up pointing outside the color bitmap and be drawn wrongly or not at all. I prefer to stop before the tile's vertices are created, in ProcessTile, because there the tile itself is still at hand and can be identified. There is no data point to name in this case, so the message gives the tile's top-left corner instead. A corner at 1, 2, 3 is written as "1,2,3" because I format with the invariant culture.

This last check is stricter than today for one more case: a later tile with a null data point probably reaches GetDataPointColor now, and an override could in theory answer for it. I accept that. The method is about the color of a data point, and a surface point without one is a broken build and not a valid input. The same rule for every tile is easier to explain than one that depends on which tile comes first.

For the color failure I considered catching only a few exception types, but an override may throw anything, and any choice would leave some failures without the index. Catching Exception is normally too broad; here it is acceptable because nothing is swallowed: the handler always throws again. The cost is that code which catches a specific type around the coloring now has to look at InnerException. I think the gain is worth it, and the task states the new type openly.

I also considered falling back to some default color when the lookup fails. That would keep the chart on screen, but it would hide a bug in user code behind a plausible picture, which is worse than the present state. Returning early with null results has the same drawback.

To name a point I need its index. The surface point carries the data point object, so DescribeDataPoint walks contextCache.DataPoints and compares references until it finds it. That is a linear search, but it runs only once a failure has already happened, so a successful build pays nothing for it. I compare references on purpose, because two points with equal values are still different points. Should the object not be found, the text says so instead of reporting a wrong index.

The conversion into FastColor moves along with the call into GetDataPointFastColor, so the try block covers the lookup and the copying of the four channels together. The channels are copied exactly as before, and the merging of equal colors that follows receives the same value. The lookup still happens at the same point of the loop, so an override is called as often and in the same order for a valid grid.

The new messages share the opening "Cannot build the surface tiles:", which makes it clear which build has failed, and the exceptions are all InvalidOperationException because the helper is asked to work with data in a state that does not allow it. An argument exception would blame the constructor's caller for something that the caller did not pass wrongly. The constructor comment should name these cases, since that is where they surface.

A test should use a colorizer override that throws for one chosen data point and assert the exception type, the index in the message and that InnerException is the very instance thrown. Further cases should cover a null presenter, a series without a chart, and a tile with no data point if one can be produced through the grid code, which still has to be checked. Finally, a normal series should give the same surface points, triangle indexes and texture coordinates as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Order matters: the brush and texture coordinates are derived from the surface points
-        /// produced by the first call.
+        /// produced by the first call. Throws InvalidOperationException when the first data point
+        /// does not lead to a chart, when a tile has no data point, or when GetDataPointColor
+        /// fails; in the last case the original exception is the inner exception.
         /// </summary>
         internal SurfaceTilesHelper(SurfaceSeries3DColorizerContext context, SurfaceSeries3DDataPointColorizer colorizer)
         {
@@ -268,7 +271,7 @@
             }
             
             // resolve displayAxisType and axis1/2Models
-            CartesianChart3DModel chartModel = ((SurfaceSeries3D)this.contextCache.DataPoints[0].Presenter).chart.model;
+            CartesianChart3DModel chartModel = this.ResolveChartModel();
             List<SurfacePointInfo> allSurfacePoints = SurfaceRenderer3D.GetSurfacePointsList(this.contextCache.DataPoints);
             Axis3DType displayDirection = this.contextCache.ActualDisplayDirection;
 
@@ -304,6 +307,48 @@
             BuildSurfacePointsAndTriangleIndexes(extendedTiles);
         }
 
+        /// <summary>
+        /// Reaches the chart model through the presenter of the first data point, and says which
+        /// link is broken when there is no way to the chart. Needs at least one data point.
+        /// </summary>
+        private CartesianChart3DModel ResolveChartModel()
+        {
+            object presenter = this.contextCache.DataPoints[0].Presenter;
+            SurfaceSeries3D series = presenter as SurfaceSeries3D;
+
+            if (series == null)
+            {
+                string presenterName = presenter == null ? "null" : presenter.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the surface tiles: the data point at index 0 must belong to a SurfaceSeries3D, but its presenter is {0}.",
+                    presenterName));
+            }
+
+            if (series.chart == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the surface tiles: the series of the data point at index 0 is not attached to a chart.");
+            }
+
+            return series.chart.model;
+        }
+
+        /// <summary>
+        /// A tile takes its color from the data point of its original surface point. Without one
+        /// there is no color to look up, so the tile is reported by its position.
+        /// </summary>
+        private static void EnsureTileHasDataPoint(TileInfo tile)
+        {
+            if (tile.original == null || tile.original.AssociatedDataPoint == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the surface tiles: the tile with top-left corner at ({0}) has no data point to take its color from.",
+                    tile.topLeft));
+            }
+        }
+
         private void BuildSurfacePointsAndTriangleIndexes(List<TileInfo> tiles)
         {
             // although tile = 4 surface points (unique) + 1 tile vertex (shared), overestimation saves memory reallocations
@@ -325,6 +370,9 @@
         /// </summary>
         private void ProcessTile(TileInfo tile)
         {
+            // Checked before any vertex is added, while the tile can still be identified.
+            EnsureTileHasDataPoint(tile);
+
             if (tile.center.HasValue)
             {
                 this.ProcessTileWithCenter(tile);
@@ -410,6 +458,8 @@
         /// </summary>
         private ColorMatrixContext BuildColorMatrix()
         {
+            // ProcessTile only lets through tiles with a data point, so the first surface point
+            // always triggers a color lookup and replaces this value.
             int indexInColorMatrixList = -1;
             SurfaceDataPoint3D currentDataPoint = null;
             Dictionary<FastColor, int> colorIndexes = new Dictionary<FastColor, int>();
@@ -424,15 +474,8 @@
                 {
                     currentDataPoint = surfacePoint.AssociatedDataPoint;
 
-                    // extract color, convert it to FastColor
-                    var unconvertedColor = this.colorizer.GetDataPointColor(surfacePoint);
-                    var convertedColor = new FastColor
-                                            {
-                                                a = unconvertedColor.A,
-                                                r = unconvertedColor.R,
-                                                g = unconvertedColor.G,
-                                                b = unconvertedColor.B
-                                            };
+                    // extract color, already converted to FastColor
+                    FastColor convertedColor = this.GetDataPointFastColor(surfacePoint);
 
                     // if the surface point color not already in the index - generate a new entry 
                     if (!colorIndexes.TryGetValue(convertedColor, out indexInColorMatrixList))
@@ -456,6 +499,52 @@
             return colorMatrixResult;
         }
 
+        /// <summary>
+        /// GetDataPointColor can be overridden, so any exception may come out of it. It is wrapped
+        /// in one that names the data point, with the original kept as the inner exception.
+        /// </summary>
+        private FastColor GetDataPointFastColor(SurfacePointInfo surfacePoint)
+        {
+            try
+            {
+                var unconvertedColor = this.colorizer.GetDataPointColor(surfacePoint);
+                return new FastColor
+                {
+                    a = unconvertedColor.A,
+                    r = unconvertedColor.R,
+                    g = unconvertedColor.G,
+                    b = unconvertedColor.B
+                };
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the surface tiles: GetDataPointColor failed for {0}: {1}",
+                    this.DescribeDataPoint(surfacePoint.AssociatedDataPoint),
+                    exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Used for error messages only, so the linear search costs nothing in a successful build.
+        /// </summary>
+        private string DescribeDataPoint(SurfaceDataPoint3D dataPoint)
+        {
+            int count = this.contextCache.DataPoints.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Points with equal values are still different points, hence the reference check.
+                if (object.ReferenceEquals(this.contextCache.DataPoints[i], dataPoint))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "the data point at index {0}", i);
+                }
+            }
+
+            return "a data point that is not among the colorized data points";
+        }
+
         // builds brush containing all colors, arranged in square
         private void BuildBrush(ColorMatrixContext colorMatrix)
         {
